An exported report or voucher table ends at its last data row, so anyone who needs the sum of an amount column has to add it up in Excel. Let the calling code name the numeric columns to be summed and get one labelled total row directly under the table, both for ready-made reports and for sheets built step by step. Exports that ask for no totals must stay as they are.

DoExportBaoCao writes the table through ExportItems and goes straight to Save, so the sheet stops at the last data row. There is no argument with which a report can ask for a sum. The sales and debt reports that call it pass a file name, a table, two dates and null for fill, and figures like these are normally read from the bottom line. The goods receipt form builds its sheet by hand with ExportCompany, ExportInfo and ExportItems, so it needs the same possibility outside the report helper.

One way that already exists is to let fill append a summary row to the table copy it receives. I don't want that. The total would become an ordinary data row with no styling of its own, the label would have to fit the type of the first column, and every report would repeat the adding up. I prefer a separate step on the exporter that writes at the current row right after the items, plus an optional last parameter on DoExportBaoCao that hands the column names to it. Since the parameter comes after fill and defaults to null, the existing calls still compile, and a null or empty list returns before touching the sheet.

I write the sum as a value and not as a SUM formula. It goes through ExportUtils.SetCell, the same helper that fills the data cells, so its number format probably matches the column above; that is worth a look in a real file. Adding in decimal avoids the small binary residue that summing doubles can leave on money. The cost is that the total does not follow if someone later changes a figure in the workbook, which I accept for an exported report.

Take a table with TenKH and DoanhSo and three rows holding 1500000, an empty value and 2500000. Today the third row is the last thing on the sheet. When DoanhSo is requested, a fourth row has "Tổng cộng" in column A and 4000000 in column B, bold with a thin top border. If the first column is itself requested, its sum takes the place of the label. With no rows at all the total is 0.

Empty values and rows marked deleted are left out of the sum. Names match without regard to case, and a name the table lacks is passed over, which also covers columns added by fill, because those are removed from the table before the items are written. A requested text column that does not convert to a number raises an exception, so the comment has to say that numeric columns are expected. A test should pin down the label, the sum with an empty cell and a deleted row, the first-column case, and that the sheet gains no row when no columns are named.

@@ -127,6 +127,30 @@
         }
 
         /// <summary>
+        /// Dòng tổng cộng, gọi ngay sau ExportItems với cùng bảng: tổng của mỗi cột có tên trong columns
+        /// (phải là cột số) nằm dưới cột đó, nhãn ở cột A trừ khi chính cột A được lấy tổng. Tên cột
+        /// không có trong bảng được bỏ qua; không có tên cột nào thì không ghi gì.
+        /// </summary>
+        public void ExportTotals( DataTable items, params string[] columns )
+        {
+            if ( items == null || columns == null || columns.Length == 0 ) return;
+            var rows = items.Rows.Cast<DataRow>().Where( r => r.RowState != DataRowState.Deleted ).ToList();
+            sheet.Cell( row, 1 ).SetValue( "Tổng cộng" );
+            for ( int c = 0; c < items.Columns.Count; c++ )
+            {
+                var cell = sheet.Cell( row, c + 1 );
+                if ( columns.Contains( items.Columns[c].ColumnName, StringComparer.OrdinalIgnoreCase ) )
+                {
+                    var total = rows.Where( r => r[c] != DBNull.Value ).Sum( r => Convert.ToDecimal( r[c] ) );
+                    ExportUtils.SetCell( cell, total );
+                }
+                cell.Style.Font.Bold = true;
+                cell.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            }
+            row++;
+        }
+
+        /// <summary>
         /// Lưu tệp vào thư mục Export, mở tệp nếu được yêu cầu; notify: báo đường dẫn tệp cho người dùng.
         /// </summary>
         public void Save( bool notify = true )
@@ -172,9 +196,10 @@
         /// <summary>
         /// Xuất một báo cáo: thông tin công ty, kỳ báo cáo (từ ngày, đến ngày) rồi bảng dữ liệu, lưu và
         /// mở tệp. fill nhận bản sao của bảng trước khi ghi; các cột nó thêm vào là giá trị đầu báo cáo
-        /// (lấy ở dòng đầu, ghi trên bảng), không thành cột của bảng.
-        /// </summary>
-        public static void DoExportBaoCao( string fileName, DataTable data, DateTime from, DateTime to, Action<XlsxExporter, DataTable> fill = null )
+        /// (lấy ở dòng đầu, ghi trên bảng), không thành cột của bảng. totals: tên các cột số cần dòng
+        /// tổng cộng ở cuối bảng (null: không có dòng tổng cộng).
+        /// </summary>
+        public static void DoExportBaoCao( string fileName, DataTable data, DateTime from, DateTime to, Action<XlsxExporter, DataTable> fill = null, string[] totals = null )
         {
             var exporter = new XlsxExporter( fileName, 1, true );
             var table = data.Copy();
@@ -196,6 +221,7 @@
                 foreach ( var c in added ) table.Columns.Remove( c );
             }
             exporter.ExportItems( table, true );
+            exporter.ExportTotals( table, totals );
             exporter.Save( true );
         }
     }
